The level tests build pad "hold" commands by interpolating the pad button's centre straight into the command string. That formats the coordinates in the current culture. On a machine that uses a decimal comma, a fractional centre such as 640.5 goes out as "640,5", and the harness misreads the command. The tests then fail for reasons unrelated to the game. The `Level` helper already guards its wait against this, but the pad holds do not. Every number the tests send to the harness should be written the same way under any culture, and a test should pin this down.

The helper that loads a level already knows about this hazard. It builds its wait command with `wait.ToString(System.Globalization.CultureInfo.InvariantCulture)`. The comment above it says this keeps the decimal point in the command whatever the current culture is. That tells me the harness reads its numbers with a decimal point, probably with invariant parsing. It also tells me that any number written in a comma culture would be misread.

The two pad holds don't follow that rule. The roll test and the swipe test each fetch the first drawn entry of kind repeat and then call `Do($"hold {up.center.x} {up.center.y} 0.05", "wait 0.4")`. String interpolation of a float uses the current culture. The duration is fine because "0.05" is a literal inside the string. The two coordinates are formatted at run time.

Here is the concrete case. Say the pad's centre is x 640.5, y 360 and the thread culture is German. The present line produces "hold 640,5 360 0.05". The harness sees a comma where it expects a number. Depending on how it splits and parses, it either fails outright or clicks somewhere other than the pad. Either way the cube never rolls, and the position assert fails.

The same centre gives "hold 640.5 360 0.05" under the invariant culture, which is what the harness expects. If the centre happens to be a whole number, both cultures print "640" and nothing goes wrong. That is why the bug hides: it depends on the screen size the pad is laid out for, as well as the machine's culture.

I want one place that writes numbers for commands, not two more inline `ToString` calls. I'll add a small static `Num(float)` that formats with `CultureInfo.InvariantCulture`, and route the `Level` wait through it. The comment about keeping the decimal point then sits on `Num`, and the comment in `Level` shrinks to say `Num` does it. The old comment stays true in spirit, and it no longer describes a call that isn't there.

On top of `Num` I'll add `Hold(float x, float y, float seconds)`. It builds the hold command from three formatted numbers and then waits 0.4 seconds, like `Move` does after each key. That way the two tests that hold the pad say what they mean in one line, and neither can drift back to raw interpolation.

I could have made `Hold` take a `Vector2` or a whole rect. Taking three floats keeps the helper independent of whatever type the drawn entry's rect is. The callers already read `up.center.x` and `up.center.y`, so they simply pass those through.

I'm deliberately not adding a `Wait` helper or rewriting the literal commands such as "drag 100 300 500 300 0.3" and "click 1230 439". Those are plain string literals with their numbers already written in them, and the current culture never touches them. Converting them would be churn without a bug behind it. `ClickOn` lives in the harness, and I'm leaving it alone. It isn't this file's job to second-guess how the harness formats its own coordinates.

The two existing holds keep their meaning exactly. The roll test still holds the centre for 0.05 seconds and expects the cube at (-2.5, 0.5, 1.5). The swipe test still expects (-2.5, 0.5, -0.5) after the swipe. The comment in the roll test, about holding the centre for 0.05 seconds rolling the cube one cell in +z, stays accurate. The waits after the hold are also unchanged, because `Hold` adds the same 0.4 second wait the old `Do` call carried.

A fix like this needs a test that fails without it. Otherwise nothing stops the next pad test from interpolating a float again. The new test switches `Thread.CurrentThread.CurrentCulture` to de-DE for its body and restores the previous culture in a finally block. That way the other tests, which may share the thread, keep their culture. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter, which older runtimes lack. The command strings are built on the test thread, so that is the culture that matters. It doesn't matter whether the harness runs frames elsewhere.

A German culture alone is not enough, because a pad whose centre is a whole number would pass even with the old formatting. So the test doesn't hold the exact centre. It holds `Mathf.Floor(up.center.x) + 0.5f` and the same for y. Both coordinates are then guaranteed to have a fractional part, they stay within half a pixel of the centre, and they are still inside the button. I first thought of adding a fixed offset like 0.25. That can land on a whole number when the centre already ends in .75, so flooring and adding a half is the safer choice.

The route the test drives is taken from what the other tests already establish. S1L2 starts the player at (-3.5, 0.5, 0.5), and one up move takes it to (-3.5, 0.5, 1.5), as the first test shows. The swipe "drag 100 300 500 300 0.3" followed by a 1.5 second wait turns the camera so that the pad rolls the cube in +x. The cell (-2.5, 0.5, 1.5) is free, since the corner route in the refusal test walks through it before pushing the blue cube. So the test expects (-3.5, 0.5, 1.5) after the first pad hold and (-2.5, 0.5, 1.5) after the swipe and the second hold. The pad rect is read again after the swipe, because the swipe test shows the drawn entries are fetched fresh after the camera turns.

The new test also runs `Level()` under the German culture. Its 2.1 second wait goes out as "wait 2.1" through `Num`, so input is unlocked before the first hold. If that wait were ever written as "2,1", the hold would hit the two-second lock and the cube would stay on its start cell. The first assert would catch that too. It isn't the main point of the test, but it means the helper path is covered under a comma culture as well.

The imports grow by `System.Globalization` and `System.Threading`, both standard library. Nothing outside this class changes. `Level`, `At`, `Sound` and `Move` keep their signatures, and the new helpers are private to the test class.

@@ -6,7 +6,9 @@
  * timer, push count and revert count. Tests change fields such as cube type, tag, timer or reverts
  * between moves to steer the scene into one branch.
  */
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -28,9 +30,8 @@
 		PlayerPrefs.SetInt("language", 1);
 		Play(name);
 		state = Find<_gameState>();
-		// The invariant culture keeps the decimal point in the command, whatever the current
-		// culture is.
-		Do("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// Num keeps the decimal point in the command, whatever the current culture is.
+		Do("wait " + Num(wait));
 	}
 
 	/// <summary>
@@ -43,6 +44,19 @@
 	/// After each key there is a 0.4 second wait, so one roll lands before the next key or check.
 	/// </summary>
 	void Move(params string[] keys) { foreach (var k in keys) Do("key " + k, "wait 0.4"); }
+
+	/// <summary>
+	/// Writes a number for a command string. A float interpolated straight into a command takes
+	/// the current culture, so under a culture with a decimal comma 640.5 would go out as 640,5
+	/// and the harness would misread the command. The invariant culture keeps the point.
+	/// </summary>
+	static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Holds a screen point for the given time and then waits 0.4 seconds, like Move, so the roll
+	/// the hold starts lands before the next key or check. All three numbers go through Num.
+	/// </summary>
+	void Hold(float x, float y, float seconds) => Do($"hold {Num(x)} {Num(y)} {Num(seconds)}", "wait 0.4");
 
 	[Fact]
 	public void ControlComesAfterTwoSecondsAndTheClockRunsFromTheFirstMove()
@@ -89,7 +103,7 @@
 		// The first drawn entry of kind repeat is the pad button. Holding its centre for 0.05
 		// seconds rolls the cube one cell in +z, the same as the up arrow.
 		var up = GUI.Drawn.First(d => d.kind == "repeat").rect;
-		Do($"hold {up.center.x} {up.center.y} 0.05", "wait 0.4");
+		Hold(up.center.x, up.center.y, 0.05f);
 		Assert.Equal(new Vector3(-2.5f, 0.5f, 1.5f), At("cubePlayer"));
 	}
 
@@ -174,8 +188,35 @@
 		Move("RightArrow");
 		Assert.Equal(new Vector3(-3.5f, 0.5f, -0.5f), At("cubePlayer"));
 		var up = GUI.Drawn.First(d => d.kind == "repeat").rect;
-		Do($"hold {up.center.x} {up.center.y} 0.05", "wait 0.4");
+		Hold(up.center.x, up.center.y, 0.05f);
 		Assert.Equal(new Vector3(-2.5f, 0.5f, -0.5f), At("cubePlayer"));
+	}
+
+	[Fact]
+	public void PadHoldsStillRollTheCubeUnderACultureWithADecimalComma()
+	{
+		// German writes one and a half as 1,5. Every number sent below has a fractional part, so
+		// each one would reach the harness with a comma if it were formatted in this culture.
+		var previous = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Level();
+			// Half a pixel off the floored centre is still inside the pad button, and it makes
+			// both coordinates fractional whatever size the pad is drawn at.
+			var up = GUI.Drawn.First(d => d.kind == "repeat").rect;
+			Hold(Mathf.Floor(up.center.x) + 0.5f, Mathf.Floor(up.center.y) + 0.5f, 0.05f);
+			Assert.Equal(new Vector3(-3.5f, 0.5f, 1.5f), At("cubePlayer"));
+			// After the swipe the pad rolls the cube in +x, onto the free cell beside it.
+			Do("drag 100 300 500 300 0.3", "wait 1.5");
+			up = GUI.Drawn.First(d => d.kind == "repeat").rect;
+			Hold(Mathf.Floor(up.center.x) + 0.5f, Mathf.Floor(up.center.y) + 0.5f, 0.05f);
+			Assert.Equal(new Vector3(-2.5f, 0.5f, 1.5f), At("cubePlayer"));
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
